When several editor windows are open, the program treats the newest one as current, even after the user goes back to another or closes it. Sharing by email, for example, then acts on the wrong window. The current window should be the one the user activated last. When it closes, the open window used before it should take over; the last window to close stays current. The update checker should still be found if another open window holds it. A reasoner or proxy change applied in one window should also reach the other open windows.

The constructor builds the components and then writes the window into the static field _currentFluentEditor2Window. Nothing else in these lines moves that field, and both CurrentEditor2Window and the static Sparkle read it directly. So "current" really means "constructed last", which the constructor's own summary says openly. With one window the two meanings agree, and with two they separate as soon as the user clicks back to the first.

This matters because callers take the property at its word. The share and export page calls SendEmail on FluentEditor2Window.CurrentEditor2Window, and the application class constructs additional windows and gives each a connection ID. If the user opens window A, then window B, and then returns to A to share the document, the call goes to B.

Closing makes it worse. Suppose B is closed and A stays open: the static field still holds B, so a caller gets a window that no longer exists on screen. Nothing in the constructor reacts to Closed, so this does not correct itself until another window is constructed.

The smallest fix would be to assign the field in the Activated handler. That cures the first case but not the second, because on closing I would not know which window to hand over to. WPF probably activates a remaining window of the program in many cases, but not when the user moves to another program, so I do not want to rely on it. I therefore keep a static list of open editor windows ordered by use, with the last used at the end. Construction appends, activation moves to the end, and closing removes.

Application.Current.Windows is an obvious alternative, but it mixes in dialogs, carries no order of use, and is tied to the application's dispatcher. The file already guards shared state with small lock objects, so a plain list with its own lock fits better. I hand out copies of the list, so no caller loops over it while holding the lock or while a window is joining or leaving.

Dialogs need some thought, since opening an options dialog deactivates the editor window behind it. Only Activated on an editor window moves the current one, and Deactivated does not touch it, so the editor window stays current while its dialog is up. The existing Activated and Deactivated handlers for the help topic stay as they are; the new handlers sit beside them.

When the very last window closes, there are two choices: clear the field or leave it. Today it keeps pointing at that window, and code that runs while the program ends probably reads it. CurrentEditor2Window is dereferenced without a null check by the sharing page, so turning it into null at that moment is a risk with no gain. I leave the last window in place, which also keeps the single-window case as it is today.

Walking through values: A and B are constructed in that order, and the user then activates A. Today CurrentEditor2Window gives B. With the new lines the list goes from A, B to B, A, and the property gives A. If A is then closed, today the answer is still B, and the new lines also give B, this time because it is the end of the list. If instead B is closed while it is current, today the answer is the closed B and the new answer is A.

Moving the current window has a side effect on Sparkle. It returns the _sparkle of the current window, and the summary speaks of "the window that checks", which suggests that not every window holds a checker. If the current window now changes on a click, the property could turn null merely because the user switched windows. So it keeps asking the current window first, then falls back to the most recently used open window that has a checker. It still returns null before any window is constructed.

The options have the same weakness in another form. The CurrentReasoner setter writes one saved name for the whole program, but only the window that ran the setter updates its _currentReasoner. That field is probably per window, like the property around it, so another window that has already read its reasoner keeps the old one, while a window that has not read it yet picks up the new one. Two open windows can then disagree about a single setting.

I do not push the chosen factory object into the other windows. The options window compares r.Value == fluentWind.CurrentReasoner, and each window has its own loadedReasoners, so a factory from a different window would probably match none of the entries there. Dropping the held reasoner is enough: the next read looks up the saved name in that window's own dictionary, and an unknown name still falls back to HermiT. The name has to be stored before the others are told to forget, otherwise a quick read could hold on to the old one again, so the setter assigns its own field last.

This makes the getter's shape matter. It tests the field, then reads it again for the return value, and now another window can clear it between those two reads. With a saved name other than HermiT, that would briefly return the HermiT fallback. Reading into a local once and returning the local closes that gap, and the results for an ordinary read stay the same, including not holding the fallback when the name is unknown.

The proxy case is similar. setGlobalProxy replaces WebRequest.DefaultWebProxy, which every window shares, but recomputes _usingProxy only where it is called. Say both windows applied the settings with the proxy off, and A then switches ProxyEnabled on with an IP set. Today A.UsingProxy is true and B.UsingProxy is false, although requests from both use the same proxy. With the new lines both are true. I considered computing UsingProxy straight from the settings, but then it would change before the proxy is actually applied, so I keep the flag and refresh it in every open window at the moment of applying. The calling window is refreshed on its own, because setGlobalProxy might run before the window has joined the list.

A test should pin down the order: construct two windows, activate the first, and expect it to be current; close it and expect the second; close the second and expect it to remain. Activating a window that has already left the list must change nothing, which the result of Remove takes care of. For the options, it should set a reasoner in one window after the other has read its own, and expect the other to return the entry of its own dictionary with that name; it should also apply a proxy in one window and expect UsingProxy to agree in both.

@@ -32,14 +32,19 @@
     public partial class FluentEditor2Window
     {
         /// <summary>
-        /// Building the components comes first, then the window records itself in the static
-        /// current-window field, so the static Sparkle and CurrentEditor2Window read whichever
-        /// window was constructed last.
+        /// Building the components comes first, then the window joins the open windows and becomes
+        /// the current one. From then on the static Sparkle and CurrentEditor2Window follow the
+        /// window that was activated last, and a window that closes hands over to the open window
+        /// used before it.
         /// </summary>
         public FluentEditor2Window()
         {
             InitializeComponent();
-            _currentFluentEditor2Window = this;
+            JoinOpenWindows();
+            // Only an editor window makes itself current here, so while one of its dialogs is
+            // active the editor window behind the dialog stays the current one.
+            Activated += (s, e) => BecomeCurrentWindow();
+            Closed += (s, e) => LeaveOpenWindows();
             // F1 over a ribbon screen tip opens its help topic in the active window only.
             Activated += (s, e) => Fluent.ScreenTip.HelpPressed += OnScreenTipHelpPressed;
             // Activated and Deactivated alternate, so the static HelpPressed event holds this
@@ -93,6 +98,13 @@
         private readonly object lockAnchorable = new object();
         private readonly object lockObjRemoteTaxAnnot = new object();
         internal readonly object lockForWndID = new object();
+        /// <summary>
+        /// The editor windows that are constructed and not yet closed, the one used last at the
+        /// end. The list is static, so every access to it holds the lock object on the line after
+        /// it.
+        /// </summary>
+        private static readonly List<FluentEditor2Window> openEditorWindows = new List<FluentEditor2Window>();
+        private static readonly object openEditorWindowsLock = new object();
         private bool _lordarioCheckSync;
         private readonly AutoCompletionSession cnlASeson = new AutoCompletionSession();
         internal Queue<ReferenceCommand> ReferenceQueue = new Queue<ReferenceCommand>();
@@ -134,12 +146,22 @@
                 AutoCompleteParserThread.Join();
         }
 
-        /// <summary>The update checker of the window that checks (the current one).</summary>
+        /// <summary>
+        /// The update checker of the current window or, when that window has none, of the open
+        /// window used last that has one.
+        /// </summary>
         public static AppLimit.NetSparkle.Sparkle Sparkle
         {
-            // This property is static, so it answers for the current window and returns null
+            // This property is static, so it asks the current window first and returns null
             // before any window has been constructed.
-            get { return _currentFluentEditor2Window == null ? null : _currentFluentEditor2Window._sparkle; }
+            get
+            {
+                var current = _currentFluentEditor2Window;
+                if (current == null) return null;
+                if (current._sparkle != null) return current._sparkle;
+                var checking = OpenEditorWindows().LastOrDefault(w => w._sparkle != null);
+                return checking == null ? null : checking._sparkle;
+            }
         }
 
         /// <summary>
@@ -199,7 +221,65 @@
         #endregion
 
         #region window instances
+        /// <summary>
+        /// The editor window that was activated last; a new window is current from its construction
+        /// on. When the last open window closes it stays the current one, so code that runs while
+        /// the program ends still finds a window here.
+        /// </summary>
         public static FluentEditor2Window CurrentEditor2Window { get { return _currentFluentEditor2Window; } }
+
+        /// <summary>
+        /// The open editor windows, the one used last at the end. The result is a copy, so the
+        /// caller can go through it without the lock while windows open and close.
+        /// </summary>
+        private static List<FluentEditor2Window> OpenEditorWindows()
+        {
+            lock (openEditorWindowsLock)
+                return openEditorWindows.ToList();
+        }
+
+        /// <summary>The open editor windows except this one, as a copy.</summary>
+        private List<FluentEditor2Window> OtherEditorWindows()
+        {
+            return OpenEditorWindows().Where(w => w != this).ToList();
+        }
+
+        /// <summary>Adds this new window to the open ones and makes it the current window.</summary>
+        private void JoinOpenWindows()
+        {
+            lock (openEditorWindowsLock)
+            {
+                openEditorWindows.Add(this);
+                _currentFluentEditor2Window = this;
+            }
+        }
+
+        /// <summary>Makes this window the current one and moves it to the end of the open windows.</summary>
+        private void BecomeCurrentWindow()
+        {
+            lock (openEditorWindowsLock)
+            {
+                // Remove returns false for a window that has already left the list; such a window
+                // is closed and must not become current again.
+                if (!openEditorWindows.Remove(this)) return;
+                openEditorWindows.Add(this);
+                _currentFluentEditor2Window = this;
+            }
+        }
+
+        /// <summary>
+        /// Takes this closed window out of the open ones. If it was the current window, the open
+        /// window used last before it becomes current; if no window is left, it stays current.
+        /// </summary>
+        private void LeaveOpenWindows()
+        {
+            lock (openEditorWindowsLock)
+            {
+                openEditorWindows.Remove(this);
+                if (_currentFluentEditor2Window == this && openEditorWindows.Count > 0)
+                    _currentFluentEditor2Window = openEditorWindows[openEditorWindows.Count - 1];
+            }
+        }
 
         public string FE_Protege_Conn_ID
         {
@@ -239,26 +319,53 @@
         /// The getter loads the reasoner lazily from the saved name; a null name counts as
         /// "HermiT". TryGetValue leaves _currentReasoner null when the saved name isn't a key of
         /// loadedReasoners. In that case the HermiT factory is returned without being cached, so
-        /// the lookup runs again on the next get.
+        /// the lookup runs again on the next get. The saved name counts for the whole program, so
+        /// the setter makes the other open windows look it up again.
         /// </summary>
         public NetReasonerFactory CurrentReasoner
         {
             get
             {
-                if (_currentReasoner == null)
-                    loadedReasoners.TryGetValue(Settings.Default.CurrentReasoner ?? "HermiT", out _currentReasoner);
-                return _currentReasoner ?? loadedReasoners["HermiT"];
+                // Another window can clear the field at any time (ForgetReasoner), so it is read
+                // only once and the result comes from the local variable.
+                var reasoner = _currentReasoner;
+                if (reasoner == null)
+                {
+                    loadedReasoners.TryGetValue(Settings.Default.CurrentReasoner ?? "HermiT", out reasoner);
+                    _currentReasoner = reasoner;
+                }
+                return reasoner ?? loadedReasoners["HermiT"];
             }
             set
             {
-                _currentReasoner = value;
                 // Setting null stores a null name, which the getter then reads back as HermiT.
                 Settings.Default.CurrentReasoner = value == null ? null : value.getReasonerName();
+                // Each window has its own loadedReasoners, so the others don't get this factory;
+                // they find their own by the name stored above.
+                foreach (var other in OtherEditorWindows())
+                    other.ForgetReasoner();
+                _currentReasoner = value;
                 Settings.Default.Save();
             }
         }
 
+        /// <summary>Drops the reasoner this window holds, so the next get reads the saved name again.</summary>
+        private void ForgetReasoner()
+        {
+            _currentReasoner = null;
+        }
+
+        /// <summary>
+        /// setGlobalProxy sets this value in the window it is called on and in every other window
+        /// that is open at that time.
+        /// </summary>
         public bool UsingProxy { get { return _usingProxy; } }
+
+        /// <summary>Reads from the settings whether this window's UsingProxy is true.</summary>
+        private void RefreshUsingProxy()
+        {
+            _usingProxy = Settings.Default.ProxyEnabled && !string.IsNullOrEmpty(Settings.Default.ProxyIP);
+        }
 
         public string getProxyIP() { return Settings.Default.ProxyIP; }
         public string getProxyPort() { return Settings.Default.ProxyPort; }
@@ -269,7 +376,11 @@
             // UsingProxy is true only when the proxy is enabled and an IP is set. UseSystemProxy
             // is checked first and wins: the system proxy is installed even while UsingProxy is
             // false.
-            _usingProxy = Settings.Default.ProxyEnabled && !string.IsNullOrEmpty(Settings.Default.ProxyIP);
+            RefreshUsingProxy();
+            // DefaultWebProxy below serves the whole program, so the other open windows have to
+            // give the same answer as this one.
+            foreach (var other in OtherEditorWindows())
+                other.RefreshUsingProxy();
             if (Settings.Default.UseSystemProxy)
                 WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
             else if (_usingProxy)
